Storing a result at the start frequency can send the test to the wrong place. The step away from the start ignores the first and last test frequency, so a frequency outside the configured range gets presented. If the start is the last entry of the list, the sequence jumps to the lowest entry and back, and never visits those between. A list with only one frequency fails outright. Storing at the start should only lead to frequencies inside the limits, go to the other side when one side has none, and stay at the start when neither has any.

GetStoreFrequency treats the start frequency as a special case. When the given frequency sits at the start's index, it picks a neighbour from direction and checks that choice only against the ends of the list. The two branches further down, for positions below and above the start, do more: they also compare the neighbour with FirstTestFrequency or LastTestFrequency before moving on. The step away from the start is the one place in the method where the configured range is not consulted, and that is the root of the problem.

Take the list 250, 500, 1000, 2000, 4000 with a start of 2000 and a LastTestFrequency of 2000. After a reset, direction is 1, so storing at 2000 returns 4000, which is above the limit. Storing there finds the end of the list, sets direction to -1 and returns to 2000, and only then does the sequence go down to 1000. One frequency outside the range has been tested for no reason. The same happens downwards: if the start equals FirstTestFrequency and a lower entry exists, the return from the upper side leaves direction at -1 and the next store goes below the limit.

The list-end handling has its own fault. With the same list, a start of 4000 and limits of 250 and 4000, index 4 plus 1 is past the end, so the method returns the first entry, 250. From there the lower branch sees no entry beneath, sets direction to 1 and returns to 4000. The next store jumps to 250 again, so 500, 1000 and 2000 are never reached by storing. The opposite case, a start at index 0, is handled by always going to index 1, but that also skips the upper limit and reads past the end when the list holds a single frequency.

I want one rule at the start: ask whether there is a permitted neighbour above and one below, and if the side that direction names has none, turn direction to the other side. That replaces the special case for index 0 and both wraps to a far end of the list. Clamping the result to the limits afterwards would be smaller, but it could hand back the start again while the other side still has frequencies to visit, so it does not really solve this.

The limit conditions already exist in the lower and upper branches, so I put each into a small private method and use it in both the start case and the matching branch. That keeps the meaning of the range identical at every step of the store sequence. In those two branches the conditions are just the negated form of what is there now, including the comparison that lets a frequency equal to the limit through, so their results do not change.

With the new rule, the start of 2000 and upper limit of 2000 gives 1000 on the first store. The start of 4000 gives 2000, then 1000, 500 and 250, then 4000 again, after which it goes down once more. A start at index 0 with a permitted entry above still goes to index 1 whatever direction holds, because a downward direction is turned upward first. A start with permitted entries on both sides follows direction exactly as before.

When neither side has a permitted neighbour, the method returns the start frequency and leaves direction alone. For a single-entry list this replaces an out-of-range failure. It does mean a store can now answer with the same frequency it was given, so it still has to be checked that whatever drives the test copes with that. I do not call SetHighFrequencyState in this case, since the position does not move. The comments on direction and on the lower limit also need a correction, because the next store no longer always goes to the side direction names.

Tests should pin the start at each end of the list, the start equal to each limit with further entries beyond it, a single frequency, and an interior start that visits the upper side, returns, and then visits the lower side. Following the whole sequence through several stores matters more than checking the first answer, since the skipped middle entries only show up over a full round. The factory builds this strategy from a copied array of frequencies, and the constructor keeps its signature, so nothing changes there.

@@ -8,8 +8,9 @@
 class DirectionalFrequencyStrategy : JumpStrategyBase
 {
     /// <summary>
-    /// Holds +1 or -1, the side of the start frequency the store sequence visits next. Only Reset
-    /// and GetStoreFrequency change it.
+    /// Holds +1 or -1, the side of the start frequency the store sequence visits next. A side
+    /// without a frequency inside the test limits is skipped when storing at the start frequency.
+    /// Only Reset and GetStoreFrequency change it.
     /// </summary>
     private int direction = 1;
 
@@ -67,6 +68,22 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the entry below the given index exists and respects FirstTestFrequency.
+    /// </summary>
+    private bool HasLowerTestFrequency( int index )
+    {
+        return index - 1 >= 0 && testFrequencies[ index - 1 ] >= FirstTestFrequency;
+    }
+
+    /// <summary>
+    /// Tells whether the entry above the given index exists and respects LastTestFrequency.
+    /// </summary>
+    private bool HasHigherTestFrequency( int index )
+    {
+        return index + 1 < testFrequencies.Count && testFrequencies[ index + 1 ] <= LastTestFrequency;
+    }
+
     public override int GetStoreFrequency( double a )
     {
         int i = testFrequencies.IndexOf( (int)a );
@@ -75,24 +92,27 @@
 
         if ( i == f )
         {
-            // When the start frequency is the first entry, storing at it always moves to index 1.
-            if ( f == 0 )
-                return testFrequencies[ 1 ];
+            bool canGoUp = HasHigherTestFrequency( i );
+            bool canGoDown = HasLowerTestFrequency( i );
 
-            if ( i + direction < 0 )
-                return testFrequencies.Last();
+            // Neither side has a frequency to test, so stay at the start frequency.
+            if ( !canGoUp && !canGoDown )
+                return GetStartFrequency();
 
-            if ( i + direction > testFrequencies.Count - 1 )
-                return testFrequencies.First();
+            // Skip a side without a frequency to test and take the other one.
+            if ( direction > 0 && !canGoUp )
+                direction = -1;
+            else if ( direction < 0 && !canGoDown )
+                direction = 1;
 
             return testFrequencies[ i + direction ];
         }
 
         // Below the start, storing keeps moving down. At the lower limit it returns to the start
-        // and sets direction to +1, so the next store goes upward.
+        // and sets direction to +1, so the next store goes upward if there is a frequency to test.
         if ( i < f ) // Left part of the edge
         {
-            if ( i - 1 < 0 || testFrequencies[ i - 1 ] < FirstTestFrequency )
+            if ( !HasLowerTestFrequency( i ) )
             {
                 direction = 1;
                 SetHighFrequencyState( testFrequencies[ f ] );
@@ -103,7 +123,7 @@
         }
 
         // Right part of the edge
-        if ( i + 1 == testFrequencies.Count || testFrequencies[ i + 1 ] > LastTestFrequency )
+        if ( !HasHigherTestFrequency( i ) )
         {
             direction = -1;
             SetHighFrequencyState( testFrequencies[ f ] );
